A shop entry can only carry one replacement price, and it applies always or never. A designer who wants a cheaper price for a leader who meets certain conditions, or an occasional random bargain, has to add the same item twice and hope the two entries never show up together.

Let a shop entry have an optional special price with its own chance and its own conditions, checked on the active group's leader. When it applies it wins over the override price; otherwise pricing works as now. It is off by default, so existing shop entries keep their behaviour.

The price decision for a shop entry sits in GetOverridePrice, and today it hangs on one boolean. If overridePrice is true, the method returns shortcuts built from buyPrice; if it is false, it returns null. Nothing about the leader or about chance enters into that choice, even though the leader is already passed to GetBuyPriceShortcuts. The editor label above buyPrice even says that the conditions of the advanced price are not used and points to the availability conditions instead.

Those availability conditions answer a different question, though. CanSell combines them with a chance roll to decide whether the entry appears at all. A designer who wants a lower price for some leaders must therefore write two entries with opposite conditions. With chance it gets worse: two entries roll independently, so a 30 percent bargain next to a 70 percent regular entry can show both or neither. A quantity limit would also be split across the two.

So the price needs its own check, separate from availability. I give the entry a second price with a switch, a chance and a set of conditions. GetOverridePrice looks at that first, falls through to the regular override, and finally to null. Because the choice is made inside one entry, exactly one of the three outcomes results from each call, which is what two separate entries cannot promise.

I considered attaching conditions to the existing override instead. That would take fewer settings, but when the conditions failed, the entry could only fall back to the item's defined price. A shop that already overrides the price and wants a discount on top of that override would still be stuck. Keeping the special price apart means both can be set at once, and it also works when overridePrice is off. An open-ended list of conditional prices would be more general, but it raises ordering questions that a single special price avoids.

The check itself is the same one CanSell performs: roll a chance, then test conditions against the active group's leader. Rather than write that expression a second time, I move it into a small private method that takes the chance and the conditions, and let both places use it. For CanSell this has to be a pure move. The roll still comes first, the conditions are still evaluated only after a passing roll, and the same leader is used for both. Keeping the order matters because swapping it would alter how many random numbers are drawn. The comment describing the order travels along with the expression, since that is where it is now true.

An example makes the difference concrete. Take an entry with overridePrice on and a buy price of 100. Today GetOverridePrice returns shortcuts for 100 whoever leads the group. Now give it a special price of 60, a special chance of 30, and a condition the leader meets. With the default random range, a roll of 25 passes, the condition holds, and the shortcuts are built from 60. A roll of 80 fails, the conditions are not looked at, and the result is the shortcuts for 100, as before.

The second example is the entry that does not use the feature. With the new switch at its default of false, the condition in GetOverridePrice stops before any roll, so no extra random number is drawn. If overridePrice is false as well, the method returns null, just as it does now. That null is meaningful, because ShopAbility and ShopClass, for instance, check CanSell and then hand the result of GetOverridePrice straight to their wrapper. The signature and the null result therefore stay, and those subclasses pick up the special price without changes of their own.

One property deserves to be stated openly: the result of GetOverridePrice can now vary between calls. When the special chance is below the top of the range, asking twice may yield two prices. CanSell already behaves that way for availability, and the subclasses ask for the price while creating the wrapper, so the price should probably remain settled for that wrapper. I say so in the comment on the method, so that a later caller does not use a second call to compare prices. It still has to be checked whether rebuilding a shop's list in the middle of a visit would feel odd to players.

Loading needs some care. SetData runs the base step and then copies a stored "priceValue" entry into buyPrice.buyPriceValue. That entry belongs to the regular price and must not spill into the special one, so the logic stays exactly as it is and only its comment says what happens to the special price. Stored entries that know nothing of the new settings should probably keep the field defaults, which means the switch is off. I would confirm that by loading an older shop.

In the editor, the new settings sit between the override price and the availability conditions, and everything below the switch is hidden until it is enabled. The special price gets the same note about advanced price conditions being ignored, but pointing to its own conditions, because the same GetBuyPriceShortcuts call is used. The help text of Override Price also has to change: it says the item's defined price is used when the override is disabled, which no longer holds if a special price applies.

Both prices are built with the same arguments: currency 0, the active leader, and null for the last two. I put that call in one private method taking the price settings, so the special price cannot drift to another currency or another combatant by accident. The header comment gains the special price too, since it lists what an entry consists of.

Tests should pin the order of preference across both switches: neither on gives null, only the override gives the regular price, and a passing special price wins whether or not the override is on. A special chance that fails, and separately a special condition that fails, should each fall back to whatever the override setting says. For CanSell, a failing roll and a passing roll with failing conditions should both still give false. Loading data with a "priceValue" entry should change only the regular price.

@@ -1,6 +1,7 @@
 /*
  * Base settings for a single shop entry: a sell chance, an optional quantity cap, an optional
- * price override and availability conditions, all checked against the active group's leader.
+ * price override, an optional special price with its own chance and conditions, and
+ * availability conditions, all checked against the active group's leader.
  * Subclasses override AddShortcut to add their own wrapper to a caller's list. To do that they
  * combine CanSell, the capped quantity and GetOverridePrice. SetData also lets a stored
  * "priceValue" entry feed the nested buy price.
@@ -33,7 +34,7 @@
 
 		#region OverridePrice
 
-		[Makinom.EditorHelpAttribute("Override Price", "Override the price of the sold item.\nIf disabled, the item's defined price is used.", "")]
+		[Makinom.EditorHelpAttribute("Override Price", "Override the price of the sold item.\nIf disabled, the item's defined price is used.\nA 'Special Price' (see below) is used instead of either price when it applies.", "")]
 		[Makinom.EditorSeparatorAttribute]
 		public bool overridePrice = false;
 
@@ -43,6 +44,27 @@
 		[Makinom.EditorConditionAttribute("overridePrice", true)]
 		[Makinom.EditorEndConditionAttribute]
 		public BuyPriceSettings buyPrice = new BuyPriceSettings();
+		#endregion
+
+		#region SpecialPrice
+
+		[Makinom.EditorHelpAttribute("Special Price", "Use a special price when a chance and conditions are met.\nIt's used instead of the override price or the item's defined price.\nIf disabled or not met, the item's price isn't changed by this setting.", "")]
+		[Makinom.EditorSeparatorAttribute]
+		public bool useSpecialPrice = false;
+
+		[Makinom.EditorHelpAttribute("Special Price Chance (%)", "The chance the special price will be used.\nThe chance check is true if a random float number between two values (default 0 and 100, you can change this in the game settings) is less or equal to this number.", "")]
+		[Makinom.EditorConditionAttribute("useSpecialPrice", true)]
+		public Makinom.FloatValue<Makinom.GameObjectSelection> specialPriceChance = new Makinom.FloatValue<Makinom.GameObjectSelection>(100);
+
+		[Makinom.EditorLabelAttribute("Please note that the conditions of the advanced price are not used, use the 'Special Price Conditions' below instead.")]
+		[Makinom.EditorFoldoutAttribute("Special Buy Price", "Define the special buy price of this item.\nNon-advanced price is defined in the base currency (i.e. the first currency, index 0).", "")]
+		[Makinom.EditorEndFoldoutAttribute]
+		public BuyPriceSettings specialBuyPrice = new BuyPriceSettings();
+
+		[Makinom.EditorSeparatorAttribute]
+		[Makinom.EditorTitleLabelAttribute("Special Price Conditions")]
+		[Makinom.EditorEndConditionAttribute]
+		public CombatantGeneralConditionSettings specialPriceConditions = new CombatantGeneralConditionSettings();
 		#endregion
 
 		#region Conditions
@@ -60,7 +82,7 @@
 		public override void SetData(Makinom.DataObject data)
 		{
 			// Base loading runs first, so a "priceValue" entry applied below overwrites whatever
-			// the base step put into the buy price value.
+			// the base step put into the buy price value. The special price is not touched by it.
 			base.SetData(data);
 			if (data.Contains<Makinom.DataObject>("priceValue") == true)
 			{
@@ -73,19 +95,20 @@
 		/// </summary>
 		public bool CanSell()
 		{
+			return this.CheckChanceAndConditions(this.chanceValue, this.conditions);
+		}
+
+		/// <summary>
+		/// Rolls the chance and checks the conditions for the active group's leader.
+		/// </summary>
+		private bool CheckChanceAndConditions(
+			Makinom.FloatValue<Makinom.GameObjectSelection> chance, CombatantGeneralConditionSettings check)
+		{
 			// Both checks use the active group's leader, so an active group with a leader must
 			// exist. The chance roll runs first and && short-circuits, so conditions are only
 			// checked after a passing roll. Each call draws a new roll, so two calls can disagree.
-			return
-				(
-					(
-						Makinom.Maki.GameSettings.CheckRandom(this.chanceValue.GetValue(ORK.Game.ActiveGroup.Leader.Call))
-					)
-					&&
-					(
-						this.conditions.Check(ORK.Game.ActiveGroup.Leader)
-					)
-				);
+			return Makinom.Maki.GameSettings.CheckRandom(chance.GetValue(ORK.Game.ActiveGroup.Leader.Call)) &&
+				check.Check(ORK.Game.ActiveGroup.Leader);
 		}
 		/// <summary>
 		/// Does nothing here; subclasses add at most one wrapper to the passed list rather than
@@ -96,14 +119,25 @@
 		}
 		public virtual List<IShortcut> GetOverridePrice()
 		{
-			// Returns null when no override is set, and subclasses pass that straight into their
-			// wrapper. Otherwise price shortcuts are built in currency 0 for the leader, with the
-			// last two arguments null.
+			// A special price that applies comes first, then the regular override. Returns null when
+			// neither is used, and subclasses pass that straight into their wrapper. The special
+			// price rolls its chance on each call, so two calls can return different prices.
+			if (this.useSpecialPrice == true &&
+				this.CheckChanceAndConditions(this.specialPriceChance, this.specialPriceConditions))
+			{
+				return this.GetPriceShortcuts(this.specialBuyPrice);
+			}
 			if (this.overridePrice == true)
 			{
-				return this.buyPrice.GetBuyPriceShortcuts(ORK.Currencies.Get(0), ORK.Game.ActiveGroup.Leader, null, null);
+				return this.GetPriceShortcuts(this.buyPrice);
 			}
 			return null;
+		}
+
+		private List<IShortcut> GetPriceShortcuts(BuyPriceSettings price)
+		{
+			// Built in currency 0 for the leader, with the last two arguments null.
+			return price.GetBuyPriceShortcuts(ORK.Currencies.Get(0), ORK.Game.ActiveGroup.Leader, null, null);
 		}
 		#endregion
 	}
